A battle always begins with the player on foot. The scene builds both a walking and a mounted player prefab, but it only ever places the walking one. The mounted one is handed to the battle GUI and nothing else, so there is no way to open a battle already on horseback. The world map, or anything else that loads Battle, should be able to ask for a mounted start through a public `Scenes.BattleOnHorse` setting. The setting should default to on foot so existing loads behave exactly as now. The starting camera must still sit behind whichever player is placed.

Today `Battle` ends by instantiating `playerWalk` at (10, 0, 16), turned 180 degrees about y, and naming the instance "BattlePlayer_Walk". The comment there says plainly that the horse prefab goes only to `BattleGUI`. `RegisterBattle` builds `playerHorse` with `OnHorse` true, walk speed 2 and no Sword child. So a mounted player exists and is fully wired, but the scene never starts with it. The only route onto the horse is presumably whatever `BattleGUI` does with its `PlayerHorse` field during play. A caller that already knows the player rode in has nothing to tell the scene.

The camera start is a second, smaller problem tied to the first. `MainCamera` is called with a literal (10, 1.5, 18.5). The comment explains that this is where the walking player's `DefaultCamPos` anchor lands after the 180-degree turn. That number is correct only as long as the chosen prefab's anchor stays at (0, 1.5, -2.5) and the player stays at (10, 0, 16). Once the scene can start with either prefab, a literal that mirrors one prefab's anchor is a trap. It looks right today because `BattlePlayer` builds the same `DefaultCamPos` offset whether `horse` is true or false, but nothing ties the two together.

The scene builder is a parameterless delegate registered through `Engine.RegisterScene("Battle", Battle)`, so I cannot pass the choice as an argument. This partial class already keeps state between registration and each load in static fields. A public static bool on `Scenes` is the natural way in. Callers set it before loading, and every load of Battle reads it. The name must be stable because callers will use it, so I will call it `BattleOnHorse`. It defaults to false, which keeps every current caller on foot.

I considered a one-shot flag that `Battle` clears after reading. I prefer a flag that persists until changed. The prefab fields are persistent in the same way, and a one-shot flag would surprise a caller that reloads a battle expecting the same mode. Whoever sets it owns it. The doc comment will say so, and it will note that the flag is read on every load.

In `Battle` the choice picks the prefab, `BattleOnHorse ? playerHorse : playerWalk`. The spot and the rotation stay as they are. The instance name follows the prefab: "BattlePlayer_Walk" as now, or "BattlePlayer_Horse" when mounted. The GUI still gets both prefabs, because its swapping presumably needs both no matter which one starts. It still has to be checked whether `BattleGUI` finds the live player by the "Player" tag, which both prefabs carry, or by the exact name "BattlePlayer_Walk". If it goes by name, a mounted start would need a matching change there, outside this scene builder.

For the camera I will stop hard-coding 18.5 and derive the start from the chosen prefab. `PrefabChild` sets each anchor's `localPosition`, so I can read `Get<PlayerControll_Battle>(prefab).DefaultCamPos.localPosition` back off the prefab without instantiating anything. A 180-degree turn about y maps a local (x, y, z) to (-x, y, -z). Adding the spot gives (spot.x - x, spot.y + y, spot.z - z).

I write that out by hand in a small helper, `StartCamera`, instead of multiplying by a quaternion or reading the instantiated child's world position. The file only shows `Quaternion.Euler` and positions being set. It never relies on parent transforms propagating world positions or on quaternion-vector arithmetic. A helper that assumes exactly the 180-degree start stays within what the file already uses. Its comment will state that assumption, so anyone who changes the start rotation knows to change the helper too.

With the flag at its default false, the prefab is `playerWalk`. Its `DefaultCamPos` local offset is (0, 1.5, -2.5), and the spot is (10, 0, 16). The helper gives (10 - 0, 0 + 1.5, 16 + 2.5) = (10, 1.5, 18.5). That is the same value the literal passes now, and the instance is still named "BattlePlayer_Walk". So nothing observable changes for existing loads.

With the flag true, the prefab is `playerHorse`. `BattlePlayer` gives it the same `DefaultCamPos` offset, so the camera again starts at (10, 1.5, 18.5), now behind a mounted player named "BattlePlayer_Horse". That player walks at speed 2 and has no Sword child. If someone later lifts the mounted view, for example to (0, 2, -3), the start would become (10, 2, 19) automatically instead of silently staying at 18.5.

Several comments have to follow. The old comment above the instantiation says the horse prefab goes only to `BattleGUI`, which becomes false. The camera comment with the worked 18.5 sum moves into the helper's summary as its example. The summary of `Battle` says it places "the walking player" and needs to say on foot or mounted. In `BattlePlayer` I will note that `Battle` reads `DefaultCamPos` to place the starting camera, so a change to that offset is known to move the opening shot. `GroundY`, the spawns, the managers and the GUI wiring do not change.

A test should pin down three things. With the flag unset, a load of Battle yields one object tagged "Player" named "BattlePlayer_Walk" at (10, 0, 16), and the main camera at (10, 1.5, 18.5). With the flag set, the object is "BattlePlayer_Horse", its `PlayerControll_Battle` has `OnHorse` true, and the camera is at the same spot. It should also check that setting the flag back to false and reloading returns to the walking start, since the flag persists across loads by design.

@@ -15,6 +15,12 @@
 	/// Filled at the end of RegisterBattle; Battle reads both arrays by fixed index.
 	/// </summary>
 	static Material[] soldierMaterials, flagMaterials;
+	/// <summary>
+	/// When true, Battle starts the player on the mounted prefab instead of the walking one. It is
+	/// read on every load and kept until changed, so whoever loads Battle sets it first; it
+	/// defaults to false, on foot.
+	/// </summary>
+	public static bool BattleOnHorse;
 
 	/// <summary>
 	/// Runs once from Register, before any scene is built; it registers the scene builder and the
@@ -177,7 +183,8 @@
 		control.rotationSpeed = 90;
 		// The camera anchors hang off the player. The default view sits 1.5 up and 2.5 behind and
 		// looks at a point 1 ahead; the attack view sits 1 right and 1.5 behind; the charge view
-		// pulls back to 3.5.
+		// pulls back to 3.5. Battle also reads the DefaultCamPos offset to place the camera at the
+		// start.
 		control.DefaultCamPos = PrefabChild(p, "DefaultCamPos", new Vector3(0, 1.5f, -2.5f)).transform;
 		control.DefaultCamTgt = PrefabChild(p, "DefaultCamTgt", new Vector3(0, 0.5f, 1)).transform;
 		control.AttackCamPos = PrefabChild(p, "AttackCamPos", new Vector3(1, 1, -1.5f)).transform;
@@ -207,7 +214,8 @@
 
 	/// <summary>
 	/// Builds the Battle scene each time it loads: one Managers object holding every manager, the
-	/// spawn points, the GUI art, the event-script targets, the walking player and the camera.
+	/// spawn points, the GUI art, the event-script targets, the player (on foot, or mounted when
+	/// BattleOnHorse is set) and the camera.
 	/// </summary>
 	static void Battle()
 	{
@@ -294,15 +302,29 @@
 		script.PosTarget = Obj("AllyPos").transform;
 		script.PosTarget.position = new Vector3(10, 2, 14);
 
-		// The player starts as the walking prefab at z 16 among the friends, turned 180 degrees
-		// about y so it faces -z toward the enemy side. The horse prefab goes only to BattleGUI.
-		GameObject player = (GameObject)UnityEngine.Object.Instantiate(playerWalk, new Vector3(10, 0, 16), Quaternion.Euler(0, 180, 0));
-		player.name = "BattlePlayer_Walk";
-		// The camera starts where the player's DefaultCamPos anchor lands: the local (0, 1.5,
-		// -2.5) turned 180 degrees becomes +2.5 in z, so it sits at z 16 + 2.5 = 18.5 and height
-		// 1.5.
-		MainCamera(new Vector3(10, 1.5f, 18.5f));
+		// The player starts at z 16 among the friends, turned 180 degrees about y so it faces -z
+		// toward the enemy side. BattleOnHorse picks the mounted prefab over the walking one;
+		// BattleGUI gets both prefabs either way.
+		GameObject start = BattleOnHorse ? playerHorse : playerWalk;
+		Vector3 spot = new Vector3(10, 0, 16);
+		GameObject player = (GameObject)UnityEngine.Object.Instantiate(start, spot, Quaternion.Euler(0, 180, 0));
+		player.name = BattleOnHorse ? "BattlePlayer_Horse" : "BattlePlayer_Walk";
+		// The camera starts where the chosen prefab's DefaultCamPos anchor lands.
+		MainCamera(StartCamera(start, spot));
 		Sound("BGM_Battle");
 		Obj("Field", typeof(MeshRenderer));
 	}
+
+	/// <summary>
+	/// Where the camera starts for a player prefab placed at spot and turned 180 degrees about y,
+	/// as Battle places it: the prefab's DefaultCamPos local offset with x and z negated, added to
+	/// spot. Both player prefabs use (0, 1.5, -2.5), which turns to (0, 1.5, 2.5), so a player at
+	/// (10, 0, 16) puts the camera at (10, 1.5, 18.5). A different start rotation needs this
+	/// changed too.
+	/// </summary>
+	static Vector3 StartCamera(GameObject prefab, Vector3 spot)
+	{
+		Vector3 local = Get<PlayerControll_Battle>(prefab).DefaultCamPos.localPosition;
+		return new Vector3(spot.x - local.x, spot.y + local.y, spot.z - local.z);
+	}
 }
